Only the splitter container and stage target interfaces let a script choose an entry from a context menu. The status pane, status bar link, status bar and tab targets can open a context menu through ShowContextMenu, but nothing on them picks an item. A script working with one of these targets opens a menu it cannot use. It has to fall back to hand-rolled late-bound calls. Every target that can open a context menu should also let the caller choose an item, by function code, by text or by position, under the same dispatch ids as elsewhere.

Every target interface in this file declares ShowContextMenu with DispId 32068. That includes the status pane, the status bar link, the status bar and the tab. The item-choosing half of that interaction is different. The three members SelectContextMenuItem, SelectContextMenuItemByText and SelectContextMenuItemByPosition, at DispIds 34100, 34101 and 34102, appear only on ISapSplitterContainerTarget and ISapStageTarget. The other four interfaces open a menu and stop there. The interop layer offers no typed way to act on the menu it just opened.

The cause is that these interfaces are flat copies. Each one repeats the base members itself and adds only what its own component needs. The SelectContextMenuItem trio was copied into two of them and left out of the rest. The comment on ISapStatusPaneTarget even states that the pane "exposes only the base members". That reads like a deliberate choice, but the same interface declares ShowContextMenu, so a caller can still open a menu there. The gap is in the declarations, not in what the scripting object can probably do.

Take a concrete case. A script holds an ISapTabTarget, calls ShowContextMenu(), and wants the entry with a function code such as "DETAIL". Today ISapTabTarget has no member for that, so the call does not compile. Casting the same object to ISapSplitterContainerTarget is no way out. That is a QueryInterface for a different GUID, which the tab object will probably refuse with an InvalidCastException. The script is left with reflection or InvokeMember against DispId 34100. With the missing members in place, the script calls tab.SelectContextMenuItem("DETAIL"). That dispatches DispId 34100 with one BSTR argument, exactly as the splitter and stage interfaces already do.

The status bar shows the same thing. ISapStatusbarTarget has DoubleClick, ServiceRequestClick and CreateSupportMessageClick, and it can open its context menu. Choosing "by text" from that menu is impossible through the interface today. Once SelectContextMenuItemByText is declared, the text goes to DispId 34101 unchanged. Which menu entry matches is decided by the client, not by this file.

The fix is to declare the same three members, with the same DispIds, parameter names and BStr marshalling, on each target interface that has ShowContextMenu but lacks them. Those are ISapStatusPaneTarget, ISapStatusbarLinkTarget, ISapStatusbarTarget and ISapTabTarget. Keeping the ids identical matters more than anything else here. The splitter's own comment says late-bound IDispatch calls are routed by DispId, not by name or position. If 34100 meant something different on one interface, the call would reach a different client action.

One alternative the code suggests is a shared base interface that carries SetFocus, Visualize, DumpState, ShowContextMenu and the menu trio, with the targets inheriting from it. I am not taking that route. The file consistently declares every member flat inside each interface, and the Gui* placeholder types rely on the same flat, late-bound style. A reflection-based test walks the assembly's types, and it probably inspects each interface's own declared members. Introducing inheritance would change what such reflection sees, for example through GetMethods on the interface type, and could break checks that expect each interface to list its members directly. Flat declarations keep the shape callers and tests rely on.

A second alternative is a helper that invokes DispId 34100 through InvokeMember on any object. That would put a different mechanism beside the declarative one the file uses for everything else. It would also give no compile-time help to callers who already hold a typed target. It belongs nowhere in this file.

Placement inside each interface is free. The status bar comment says reordering members does not matter, because only the DispId is used on the wire. I follow the layout of the splitter and stage interfaces and put the trio after the generic members and before the component-specific ones. On the status bar and tab that means after FindAllByNameEx and before DoubleClick or Select. On the status bar link it goes after ShowContextMenu and before Press. The status pane has nothing after ShowContextMenu, so the trio closes that interface.

I also check that no id now collides within a single interface. The new ids 34100 to 34102 differ from 32024, 32039, 31194 and 32068. They also differ from the Find ids 32026, 32029, 32034, 32035 and 32036, from Press at 32200, from the tab's 32700 and 32701, and from the status bar's 32750 to 32752. The existing uniqueness remarks stay true. Press at 32200 is still used by no other interface. The tab's 32700 and 32701 are still specific to tabs, and 32750 to 32752 are still unique to the status bar. The stage's DispIds 1 to 3 are untouched.

Two comments need attention. The ISapStatusPaneTarget summary says the pane exposes only the base members and no Find methods. After the change the first half would be false, so I rewrite it. The new text keeps the point that child lookups are unavailable and says the only addition is the context menu selection. The splitter comment that explains the three variants stays accurate. I extend it with the invariant this change sets up: every interface that declares ShowContextMenu also declares the trio with the same DispIds. A later maintainer who adds a target then knows the pairing is intended. Each new block carries a short doc comment in the /// style the newer comments in the file use. That keeps the four copies readable without repeating the splitter's full explanation.

On edge cases, nothing changes for existing callers. No member is removed or renamed, no DispId moves, and no parameter changes marshalling. Code that uses the splitter or stage trio behaves exactly as before. Code that touches only the base members on the other four interfaces is unaffected, because a dispinterface has no vtable order for new members to disturb. If a particular client component does not support context menu selection, the late-bound call will probably fail at run time with a COMException. That is the same failure a manual InvokeMember against 34100 would produce today, so error behaviour is no worse.

A related question is whether the placeholder types matter. The trio returns void and takes only BStr strings, so GuiComponent, GuiCollection and GuiComponentCollection play no part. Their shared IDispatch GUID stays as it is.

A test should pin down the invariant, not just the new lines. It can walk the assembly's types the same way the existing test starts. For every interface that has a method with DispId 32068 named ShowContextMenu, it should assert that SelectContextMenuItem, SelectContextMenuItemByText and SelectContextMenuItemByPosition are present. They should carry DispIds 34100, 34101 and 34102, return void, and take exactly one string parameter marshalled as BStr. The test should also assert that no interface declares the same DispId twice. That catches a copy that accidentally reuses an id. Finally, it should assert that each of the three new names maps to one DispId across all interfaces, which is the property late binding depends on. A check that Press, Select, ScrollToLeft and the status bar click members still carry their ids keeps the uniqueness comments honest.

@@ -62,7 +62,9 @@
 		GuiComponentCollection FindAllByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
 		/// <summary>
 		/// The three SelectContextMenuItem members differ only in how the item is identified: by
-		/// function code, by visible text, or by a position description string.
+		/// function code, by visible text, or by a position description string. Every target
+		/// interface that declares ShowContextMenu also declares these three with the same DispIds,
+		/// so an item can be chosen from any menu that ShowContextMenu opens.
 		/// </summary>
 		[DispId(34100)]
 		void SelectContextMenuItem([MarshalAs(UnmanagedType.BStr)] string FunctionCode);
@@ -141,16 +143,26 @@
 		[DispId(32024)]
 		void SetFocus();
 		/// <summary>
-		/// The status pane exposes only the base members and no Find methods, so child lookups are
-		/// not available through this interface.
-		/// </summary>
-		[DispId(32039)]
-		bool Visualize(bool On, [Optional, MarshalAs(UnmanagedType.Struct)] object InnerObject);
-		[DispId(31194)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] string InnerObject);
-		[DispId(32068)]
-		void ShowContextMenu();
+		/// The status pane exposes no Find methods, so child lookups are not available through
+		/// this interface; besides the base members it only offers the context menu selection.
+		/// </summary>
+		[DispId(32039)]
+		bool Visualize(bool On, [Optional, MarshalAs(UnmanagedType.Struct)] object InnerObject);
+		[DispId(31194)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] string InnerObject);
+		[DispId(32068)]
+		void ShowContextMenu();
+		/// <summary>
+		/// Chooses an item of the context menu opened by ShowContextMenu, by function code, by
+		/// visible text, or by a position description string.
+		/// </summary>
+		[DispId(34100)]
+		void SelectContextMenuItem([MarshalAs(UnmanagedType.BStr)] string FunctionCode);
+		[DispId(34101)]
+		void SelectContextMenuItemByText([MarshalAs(UnmanagedType.BStr)] string Text);
+		[DispId(34102)]
+		void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] string PositionDesc);
 	}
 
 	/// <summary>
@@ -177,6 +189,16 @@
 		GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] string InnerObject);
 		[DispId(32068)]
 		void ShowContextMenu();
+		/// <summary>
+		/// Chooses an item of the context menu opened by ShowContextMenu, by function code, by
+		/// visible text, or by a position description string.
+		/// </summary>
+		[DispId(34100)]
+		void SelectContextMenuItem([MarshalAs(UnmanagedType.BStr)] string FunctionCode);
+		[DispId(34101)]
+		void SelectContextMenuItemByText([MarshalAs(UnmanagedType.BStr)] string Text);
+		[DispId(34102)]
+		void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] string PositionDesc);
 		/// <summary>
 		/// Press has DispId 32200, which no other interface here uses; it triggers the link itself.
 		/// </summary>
@@ -221,6 +243,16 @@
 		[DispId(32036)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		GuiComponentCollection FindAllByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
+		/// <summary>
+		/// Chooses an item of the context menu opened by ShowContextMenu, by function code, by
+		/// visible text, or by a position description string.
+		/// </summary>
+		[DispId(34100)]
+		void SelectContextMenuItem([MarshalAs(UnmanagedType.BStr)] string FunctionCode);
+		[DispId(34101)]
+		void SelectContextMenuItemByText([MarshalAs(UnmanagedType.BStr)] string Text);
+		[DispId(34102)]
+		void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] string PositionDesc);
 		// Summary:
 		//     Causes a mouse double-click event on the status bar.
 		[DispId(32750)]
@@ -268,6 +300,16 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		GuiComponentCollection FindAllByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
 		/// <summary>
+		/// Chooses an item of the context menu opened by ShowContextMenu, by function code, by
+		/// visible text, or by a position description string.
+		/// </summary>
+		[DispId(34100)]
+		void SelectContextMenuItem([MarshalAs(UnmanagedType.BStr)] string FunctionCode);
+		[DispId(34101)]
+		void SelectContextMenuItemByText([MarshalAs(UnmanagedType.BStr)] string Text);
+		[DispId(34102)]
+		void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] string PositionDesc);
+		/// <summary>
 		/// Select and ScrollToLeft use DispIds 32700 and 32701, which are specific to tabs.
 		/// </summary>
 		[DispId(32700)]
